The active agents widget lists each teammate once, however many sessions that person has running, and nothing shows that there were several. A teammate signed in at three places looks the same as one signed in once, so forgotten sessions go unnoticed.

Let a page set ShowSessionCounts on the control to get each agent's number of running sessions in an integer "sessions" column of ActiveAgents. With SortBySessionCount also set, agents with the most sessions should come first, ties ordered by name. Both are off by default, and the table then keeps today's columns, rows and order.

Page_Load walks the shared runningSessions map and copies into activeSessions only the first session of each user. Two sessions belong to the same user when their UserDomain values are equal and their names are equal after RemoveDiacritics. When a later session matches one already kept, isNew becomes false and the session is forgotten. That is right for a list showing each agent once, but it is also the exact moment at which the information about multiple sessions is lost.

So the number has to be collected in that loop. Counting afterwards from activeSessions is impossible, because the duplicates are gone by then. A separate pass over runningSessions would work, but it would either need the lock a second time or a longer hold on it, and it would repeat the same identity comparison in another place. The existing loop already knows which kept session a duplicate belongs to, so one increment there is enough.

I keep the counts in a second dictionary, sessionCounts, keyed like activeSessions by the key of the kept session. A kept session starts at 1, and each duplicate raises the count under known.Key. The increment happens while activeSessions is being enumerated, but it touches only the other dictionary, so the enumerator stays valid, and the break follows at once anyway. Turning the values of activeSessions into a pair of user and count would also do, but it would change every use of session.Value further down for no gain.

The result reaches the page through ActiveAgents, so the natural home for the number is a column on that table. I don't want it there unconditionally, though. Markup that reads columns by name would not care, but anything that binds the whole table would suddenly show an extra column. An opt-in property, ShowSessionCounts, avoids that, and a public property on a user control can be set straight from the markup. Its default is false, and in that case the cloned table gets no additional column.

The column name is something a page has to use, so I give it a public constant, SessionCountColumn, with the value "sessions". The query behind the agents table probably returns no column of that name, since it deals with agents and not with sessions; this is worth checking, because adding a duplicate column name to a DataTable throws.

Clone gives an empty table with the query's schema, and the new column goes on the end of it with a default of 0. The position matters: rows are created by Rows.Add with matches[0].ItemArray, which is one value shorter than the widened table. A DataTable accepts a shorter array and fills the remaining columns with their defaults, so the existing values still land in their own columns and the count begins at 0 instead of DBNull. That makes the later addition a plain integer sum.

The second place where sessions disappear is easier to miss. After finding a teammate, the code adds a row only if ActiveAgents has none for the same filter yet. The session loop compares names with ==, which respects case, whereas DataTable filters ignore case by default. The filter probably compares user name and domain, so sessions for "bob" and "Bob" in one domain are both kept in activeSessions, yet the second one finds the row of the first and is skipped. If I wrote the count only when a row is created, that second session would be missing from it.

For that reason I fetch the existing row instead of merely asking whether there is one. FirstOrDefault on the Select result gives either the row already present or null, and Rows.Add returns the new row in the other case. Either way the code ends up holding the agent's row and adds the count of the current session key to it. The list still has one row per agent, and the rule for creating a row is the same as before. Making the session loop ignore case would be an alternative, but it alters how sessions are matched, which nobody needs for this.

Take three entries in the map, all in the domain CORP: key s1 for José, s2 for Jose, s3 for Ann, enumerated in that order, with both people being teammates. Under the present lines s1 is kept, s2 is dropped because both names reduce to Jose, and s3 is kept, so the table has two rows in name order with no trace of s2. With the new lines and ShowSessionCounts set, sessionCounts holds 2 under s1 and 1 under s3, and the rows carry 2 and 1 in the sessions column. For "bob" and "Bob" each key counts 1, and the single row ends at 0 + 1 + 1 = 2.

Someone looking for forgotten sessions wants the high numbers at the top, hence SortBySessionCount. It sorts by the count descending and then by name ascending, so agents with equal counts keep an alphabetical order. In the example the agent with 2 sessions moves ahead of Ann, who would otherwise come first. The sort needs the column to exist, so the property has no effect unless ShowSessionCounts is also set; switching the column on implicitly would surprise a page that asked only for an order. The default expression remains "name ASC", and ToTable carries the extra column over to the final table.

The lock is still held for the same single pass. The added work inside it is one dictionary insert or increment per session, which is small next to the nested comparison already there. Sessions of people who are not teammates are counted too, but their numbers are never read.

Tests should pin the defaults first: with neither property set, the columns equal those of the query and the order is by name. Then the accent case gives 2, the differing-case pair gives one row with 2, and a single session gives 1. For the ordering, two agents with equal counts should come out by name, and SortBySessionCount alone should leave the name order and add no column. The comments describing a purely name-sorted result and dropped sessions have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
- * Builds a name-sorted table of active agents who share a team with the current user and have a
- * running session. Teammates are loaded from the database with accent-free usernames, and the
- * application-wide session map is read under its lock, keeping one session per domain and
- * accent-free username. Each kept session adds at most one matching teammate row to ActiveAgents.
+ * Builds a table of active agents who share a team with the current user and have a running
+ * session, sorted by name by default. Teammates are loaded from the database with accent-free
+ * usernames, and the application-wide session map is read under its lock, keeping one session per
+ * domain and accent-free username and counting the others. Each kept session adds at most one
+ * matching teammate row to ActiveAgents. On request the rows also carry the number of running
+ * sessions, and the table can be sorted by it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,34 @@
 public partial class Widgets_ActiveAgents : LS.BaseControl, IReadOnlySessionState
 {
     /// <summary>
-    /// Filled by Page_Load with matching teammate rows, sorted by name.
+    /// Filled by Page_Load with matching teammate rows, sorted by name unless SortBySessionCount
+    /// applies. Has the extra column SessionCountColumn when ShowSessionCounts is set.
     /// </summary>
     public DataTable ActiveAgents;
+
+    /// <summary>
+    /// Name of the integer column that ShowSessionCounts adds to ActiveAgents.
+    /// </summary>
+    public const string SessionCountColumn = "sessions";
+
+    /// <summary>
+    /// Set to true to add each agent's number of running sessions to ActiveAgents. Off by default,
+    /// which leaves the table with the query's columns only.
+    /// </summary>
+    public bool ShowSessionCounts { get; set; }
+
+    /// <summary>
+    /// Set to true to list the agents with the most running sessions first, ordered by name where
+    /// the numbers are equal. Has no effect unless ShowSessionCounts is set.
+    /// </summary>
+    public bool SortBySessionCount { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckAgentRedirect();
         Dictionary<string, WebUser> activeSessions = new Dictionary<string, WebUser>();
+        // Number of running sessions per kept session, under the same key as in activeSessions.
+        Dictionary<string, int> sessionCounts = new Dictionary<string, int>();
         // The subquery finds every team of the current user, so the outer query returns active
         // agents in any of those teams; DISTINCT collapses agents shared through several teams.
         DataTable agents = LS.DB.ExecuteDataset("SELECT DISTINCT u.name, u.username, u.userdomain, u.userid, u.img\n" +
@@ -58,9 +80,10 @@
                 foreach (KeyValuePair<string, WebUser> known in activeSessions)
                 {
                     // The first session seen for a user wins; later ones with the same domain and
-                    // accent-free name are dropped.
+                    // accent-free name only raise its count.
                     if (known.Value.UserDomain == session.Value.UserDomain && RemoveDiacritics(known.Value.UserName) == RemoveDiacritics(session.Value.UserName))
                     {
+                        sessionCounts[known.Key]++;
                         isNew = false;
                         break;
                     }
@@ -68,12 +91,20 @@
                 if (isNew)
                 {
                     activeSessions.Add(session.Key, session.Value);
+                    sessionCounts.Add(session.Key, 1);
                 }
             }
         }
 
         // Clone copies only the columns, giving an empty table with the query's schema.
         ActiveAgents = agents.Clone();
+        if (ShowSessionCounts)
+        {
+            // The column comes last, so rows copied from the query fill the columns before it and
+            // start with a count of 0.
+            DataColumn countColumn = ActiveAgents.Columns.Add(SessionCountColumn, typeof(int));
+            countColumn.DefaultValue = 0;
+        }
         foreach (KeyValuePair<string, WebUser> session in activeSessions)
         {
             // Quotes are doubled so a name like O'Neil becomes 'O''Neil' in the filter syntax.
@@ -81,16 +112,25 @@
             DataRow[] matches = agents.Select(filter);
             if (matches.Count() != 0)
             {
-                // Skips a user already added, so each agent appears once.
-                if (ActiveAgents.Select(filter).Count() == 0)
+                // Reuses the row of a user already added, so each agent appears once.
+                DataRow agentRow = ActiveAgents.Select(filter).FirstOrDefault();
+                if (agentRow == null)
                 {
-                    ActiveAgents.Rows.Add(matches[0].ItemArray);
+                    agentRow = ActiveAgents.Rows.Add(matches[0].ItemArray);
+                }
+                if (ShowSessionCounts)
+                {
+                    // The filter ignores case but the session comparison above does not, so
+                    // several kept sessions can belong to one row and are summed up.
+                    agentRow[SessionCountColumn] = (int)agentRow[SessionCountColumn] + sessionCounts[session.Key];
                 }
             }
         }
 
         DataView view = ActiveAgents.DefaultView;
-        view.Sort = "name ASC";
+        view.Sort = ShowSessionCounts && SortBySessionCount
+            ? SessionCountColumn + " DESC, name ASC"
+            : "name ASC";
         ActiveAgents = view.ToTable();
     }
 
